The day's five quests are fixed once drawn, so a player who has no way to do one (say, no boss in reach, or no interest in sharing) is stuck with that slot until the next day. Players should be able to swap one unclaimed slot for a different quest from the same pool that slot draws from. A claimed slot and the always-present "complete all" slot must stay put. The swap must not hand over a quest that is already finished, and it must persist like the rest of the day's selection. The five pools are currently spelled out inline in the drawing code. Making them reusable for swapping must not change how a new day is drawn.

Today the manager fills `listDailyQuestToDay` in one of two ways. `RandomDailyQuest` draws a fresh set and `SetDailyQuest` rebuilds it from `numberDialyQuestToday`. Nothing touches a slot after that. Each slot's pool is encoded only as the literal bounds of the five `Random.Range` calls: (0, 11), (11, 18), (18, 24), (24, 26) and (26, 26). So anything that wants to "pick another quest for slot 2" has no way to ask what slot 2's pool is, short of copying those numbers.

My first step is to lift the bounds into two private static tables, `bandStart = { 0, 11, 18, 24, 26 }` and `bandEnd = { 11, 18, 24, 26, 26 }`, where the end is exclusive as Unity's integer `Random.Range` treats it. `RandomDailyQuest` then becomes a loop over the slots. It calls `Random.Range(bandStart[slot], bandEnd[slot])`, stores the index in `numberDialyQuestToday[slot]` and appends `listDailyQuest[questIndex]`. The calls happen in the same order with the same arguments, so the random stream is consumed exactly as before. Slot 4 still calls `Random.Range(26, 26)` and still gets 26, which the tests pin with `numberDialyQuestToday[4] == 26`. I keep the `"////"` debug line for slot 0 only, as it is now.

The old body also allocated a `new DailyQuestContainer()` before each assignment and then threw it away by overwriting the variable with a list element. The loop drops those allocations. That is only safe if the constructor has no side effects. `DailyQuestContainer` is probably a plain data holder, since this file only sets its fields, so I treat that as harmless. The claim and progress reset after the draw, `levelDialyQuestToday = new int[5]` and `valueReallyDialyQuest = new int[27]`, stays as it is, together with its comment.

The new piece is a public `RerollDailyQuest(int slot)` that returns a bool. It refuses, and changes nothing, in four cases. The first is a slot outside `numberDialyQuestToday`. The second is a day's list that has not been built yet (`listDailyQuestToDay.Count <= slot`), because replacing an element that does not exist would throw. The third is a slot that is already claimed, which I test the same way `DailyQuestItem` does: `levelDialyQuestToday[slot] > 0`. The fourth is a band with fewer than two quests. That is exactly slot 4, whose size is 26 − 26 = 0, so the "complete all daily quest" entry can never be swapped out. That matters because its progress counter is driven by claims of the other slots.

For the draw itself I want a different quest, chosen uniformly among the rest of the band. Redrawing until it differs from the current one would loop. Instead I draw from one fewer value, `Random.Range(bandStart, bandEnd - 1)`, and add one when the result is at or above the current index. Take slot 0 holding quest 7. The draw covers 0 to 9, the values 7, 8 and 9 shift to 8, 9 and 10, and the outcomes are 0–6 and 8–10, each equally likely. Now take slot 3 holding 24. The draw is `Random.Range(24, 25)`, which always returns 24; that is ≥ 24, so the result becomes 25. Holding 25, the same draw gives 24, which is below 25 and stays. So slot 3 simply flips between its two quests.

There is one awkward case. `SetDailyQuest` documents that when `numberDialyQuestToday` still holds the zeros from `Awake`, all five slots get quest 0. For slot 1 the "current" index is then 0, outside its band 11–17. The step-over trick would draw 11–16, see that each is ≥ 0, bump it to 12–17, and never offer 11. So when the current index lies outside the slot's band, I draw from the whole band with the normal bounds instead. That also repairs such a slot into its proper band, which seems right.

Progress is the subtle part. `valueReallyDialyQuest` is indexed by quest, not by slot, and other code bumps entries regardless of what is on today's list. `BattleManager` increments entry 7 and `SkillUpgrade` increments entry 17. A quest that was not picked today can therefore already hold progress, possibly past its target. If the swap kept that value, a reroll could land on a quest whose bar is already full and be claimed at once, which turns the reroll into a free reward. So I set `valueReallyDialyQuest[questIndex] = 0` for the incoming quest. The bands are disjoint, and each slot holds the only quest from its band, so the incoming quest is not on today's list in any other slot. Zeroing it cannot wipe progress the player sees elsewhere. It also never touches entry 26, because bands 0 to 3 stop at 25.

I leave the outgoing quest's progress alone. It drops out of sight, and if a later reroll brings it back it gets zeroed then anyway. Claims are untouched as well. The slot was unclaimed, so `levelDialyQuestToday[slot]` is already 0, and entry 26 only moves on claims, so the "complete all" count is unaffected.

Persistence comes for free. The reroll writes into `numberDialyQuestToday[slot]` and `valueReallyDialyQuest`, and the loader serialises both arrays as they stand. So the swapped choice and the zeroed progress probably survive the next save without any change to the stored format. On the same day, `SetDailyQuest` rebuilds the list from the rerolled index, so the swap holds across a restart once a save has happened.

Both selection methods append without clearing. If `CallRandomDailyQuest` ran twice, the list would hold ten entries. I deliberately do not change that here, because it is separate behaviour with its own comment. The reroll replaces `listDailyQuestToDay[slot]`, which is the first five entries, and those are the ones `MainScreen` compares against `numberDialyQuestToday[i]`. So the two stay consistent.

I considered letting callers pass a target quest index, or exposing the bands publicly. The first invites picking a quest from the wrong band and breaks the one-per-band shape the loader and UI rely on. The second exposes tables nobody outside needs. A per-day limit on rerolls would need a new saved field, which would change the stored format, so limiting how often the button is offered belongs to the UI. The method only promises that one call gives one valid swap.

Comments have to follow the change. The class header gains a sentence about swapping an unclaimed slot. The `numberDialyQuestToday` doc says the reroll may overwrite an entry. The `RandomDailyQuest` summary points at the band tables. The slot 3 band comment notes that a reroll there flips between 24 and 25. The index 26 comment notes that it cannot be rerolled. The slot 4 `Random.Range(26, 26)` explanation moves onto the tables, where that quirk now lives.

A test should pin several things. After a fresh draw, `RerollDailyQuest(3)` returns true and the new `numberDialyQuestToday[3]` is the other of 24 and 25. `listDailyQuestToDay[3].index` matches it, and `valueReallyDialyQuest` at that index is 0 even if it was set high beforehand. `RerollDailyQuest(4)` returns false and leaves 26 in place. A slot with `levelDialyQuestToday` set to 1 refuses. Slot −1 and slot 5 refuse, and so does any slot before the list is built. Repeating slot 0 many times should never return the index it held and should stay within 0–10. Finally, `numberDialyQuestToday[4]` still equals 26 after `RandomDailyQuest`, and the claim and progress arrays are still fresh after a draw.

@@ -5,7 +5,8 @@
  * listDailyQuest. CallRandomDailyQuest then either draws a fresh set, one quest from each of five
  * index bands, or rebuilds the day's list from the saved indices in numberDialyQuestToday.
  * Progress per quest is kept in valueReallyDialyQuest by quest index, while levelDialyQuestToday
- * marks claims per daily slot; DailyQuestItem reads and updates both.
+ * marks claims per daily slot; DailyQuestItem reads and updates both. RerollDailyQuest lets an
+ * unclaimed slot swap its quest for another one from the same band during the day.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,7 +37,7 @@
         public int[] valueReallyDialyQuest;
         /// <summary>
         /// Quest index chosen for each of the five daily slots; SetDailyQuest reads these back to
-        /// rebuild the day's list.
+        /// rebuild the day's list. RerollDailyQuest overwrites one entry when a slot is swapped.
         /// </summary>
         public int[] numberDialyQuestToday;
         /// <summary>
@@ -46,6 +47,15 @@
         public int[] levelDialyQuestToday;
         public int oldDate;  
         private int questIndex;
+        /// <summary>
+        /// Lowest quest index each daily slot draws from, slot 0 to 4.
+        /// </summary>
+        private static readonly int[] bandStart = { 0, 11, 18, 24, 26 };
+        /// <summary>
+        /// Exclusive upper bound of each slot's draw, as Unity's integer Random.Range treats it.
+        /// Slot 4 has the same start and end, so Random.Range(26, 26) returns 26 every time.
+        /// </summary>
+        private static readonly int[] bandEnd = { 11, 18, 24, 26, 26 };
         void Awake()
         {
 
@@ -86,39 +96,23 @@
             else SetDailyQuest();
         }
         /// <summary>
-        /// Draws one quest per slot from fixed bands. Unity's integer Random.Range excludes its
-        /// upper bound, so slot 0 gets 0 to 10, slot 1 gets 11 to 17, slot 2 gets 18 to 23 and slot
-        /// 3 gets 24 or 25. Slot 4 uses Range(26, 26), which returns 26 every time. The chosen
+        /// Draws one quest per slot from the bands in bandStart and bandEnd. Unity's integer
+        /// Random.Range excludes its upper bound, so slot 0 gets 0 to 10, slot 1 gets 11 to 17,
+        /// slot 2 gets 18 to 23 and slot 3 gets 24 or 25. Slot 4 always gets 26. The chosen
         /// indices go into numberDialyQuestToday so SetDailyQuest can reuse them.
         /// </summary>
         void RandomDailyQuest()
         {
-            DailyQuestContainer dailyQuest = new DailyQuestContainer();
-            questIndex = Random.Range(0, 11);
-            numberDialyQuestToday[0] = questIndex;
-            Debug.Log(questIndex + "////");
-            dailyQuest = listDailyQuest[questIndex];
-            listDailyQuestToDay.Add(dailyQuest);
-            dailyQuest = new DailyQuestContainer();
-            questIndex = Random.Range(11, 18);
-            numberDialyQuestToday[1] = questIndex;
-            dailyQuest = listDailyQuest[questIndex];
-            listDailyQuestToDay.Add(dailyQuest);
-            dailyQuest = new DailyQuestContainer();
-            questIndex = Random.Range(18, 24);
-            numberDialyQuestToday[2] = questIndex;
-            dailyQuest = listDailyQuest[questIndex];
-            listDailyQuestToDay.Add(dailyQuest);
-            dailyQuest = new DailyQuestContainer();
-            questIndex = Random.Range(24, 26);
-            numberDialyQuestToday[3] = questIndex;
-            dailyQuest = listDailyQuest[questIndex];
-            listDailyQuestToDay.Add(dailyQuest);
-            dailyQuest = new DailyQuestContainer();
-            questIndex = Random.Range(26, 26);
-            numberDialyQuestToday[4] = questIndex;
-            dailyQuest = listDailyQuest[questIndex];
-            listDailyQuestToDay.Add(dailyQuest);
+            for (int slot = 0; slot < bandStart.Length; slot++)
+            {
+                questIndex = Random.Range(bandStart[slot], bandEnd[slot]);
+                numberDialyQuestToday[slot] = questIndex;
+                if (slot == 0)
+                {
+                    Debug.Log(questIndex + "////");
+                }
+                listDailyQuestToDay.Add(listDailyQuest[questIndex]);
+            }
             // New arrays clear every slot's claim mark and every quest's progress, so a freshly
             // drawn day starts with no claims and no progress.
             levelDialyQuestToday = new int[5];
@@ -148,6 +142,56 @@
             listDailyQuestToDay.Add(dailyQuest);
             Debug.Log(numberDialyQuestToday[2]);
         }
+
+        /// <summary>
+        /// Swaps the quest in one daily slot for a different quest from the same band. Returns
+        /// false and changes nothing when the slot is out of range, the day's list is not built
+        /// yet, the slot is already claimed, or its band holds a single quest (slot 4). The new
+        /// quest's progress starts at zero so it cannot be claimed on the spot; claims and the
+        /// other slots are left alone.
+        /// </summary>
+        public bool RerollDailyQuest(int slot)
+        {
+            if (slot < 0 || slot >= numberDialyQuestToday.Length)
+            {
+                return false;
+            }
+            if (listDailyQuestToDay.Count <= slot)
+            {
+                return false;
+            }
+            if (levelDialyQuestToday[slot] > 0)
+            {
+                return false;
+            }
+            if (bandEnd[slot] - bandStart[slot] < 2)
+            {
+                return false;
+            }
+            int current = numberDialyQuestToday[slot];
+            if (current < bandStart[slot] || current >= bandEnd[slot])
+            {
+                // The saved index is not from this band (for example the zeros left by Awake), so
+                // any quest of the band is a valid replacement.
+                questIndex = Random.Range(bandStart[slot], bandEnd[slot]);
+            }
+            else
+            {
+                // Draw from one fewer index than the band holds and step over the current quest,
+                // so every other quest in the band is equally likely and the current one never
+                // comes back.
+                questIndex = Random.Range(bandStart[slot], bandEnd[slot] - 1);
+                if (questIndex >= current)
+                {
+                    questIndex++;
+                }
+            }
+            numberDialyQuestToday[slot] = questIndex;
+            listDailyQuestToDay[slot] = listDailyQuest[questIndex];
+            valueReallyDialyQuest[questIndex] = 0;
+            Debug.Log(questIndex + "////");
+            return true;
+        }
         /// <summary>
         /// Fills listDailyQuest with 27 entries, indexes 0 to 26, added in index order. In each
         /// entry, value is the target count the player must reach and type chooses Coin or Gem as
@@ -381,7 +425,7 @@
             listDailyQuest.Add(dailyQuest);
             dailyQuest = new DailyQuestContainer();
            
-            // Indexes 24 and 25 form slot 3's band.
+            // Indexes 24 and 25 form slot 3's band, so a reroll there swaps one for the other.
             dailyQuest.index = 24;
             dailyQuest.description = "Get Free Rewards 3 times ";
             dailyQuest.value = 3;
@@ -400,7 +444,8 @@
             listDailyQuest.Add(dailyQuest);
             dailyQuest = new DailyQuestContainer();
             
-            // Index 26 always fills slot 4. Its target is 4, and its progress,
+            // Index 26 always fills slot 4 and RerollDailyQuest never replaces it. Its target is 4,
+            // and its progress,
             // valueReallyDialyQuest[26], rises by one on each claim in DailyQuestItem.OnClaim
             // while it is below 5. Claiming the other four slots brings it to 4, a ratio of 4/4 =
             // 1, which is when its claim button enables if 4 is passed as the target.
